When a guest OS recommends a network card type we have no adapter type for, the automatic choice comes back as Unknown, even if the guest also supports a card we do know. Pick a supported type we can use, so new adapters suit the guest.

TryGetNetworkAdapterType takes RecommendedEthernetCard and looks at SupportedEthernetCard only when the recommendation is null or empty, and then only at its first entry. The chosen name goes through GetNetworkAdapterTypeByApiType once and the answer is returned as it is. So the fallback asks whether a name is present, not whether it means anything to us. A recommendation with no matching VirtualNetworkAdapterType gives Unknown, and the rest of the supported list is never consulted. The NIC-building code probably then falls back to a fixed default card that ignores the guest, though that still has to be checked.

Take a descriptor that recommends VirtualE1000e, which probably has no mapping here, and supports VirtualE1000e, VirtualE1000 and VirtualVmxnet3. Today the result is Unknown; with the new lines it is e1000. With an empty recommendation and supported cards VirtualE1000e and VirtualVmxnet3, today's result is again Unknown, because only the first entry is tried; it becomes Vmxnet3.

I translate the recommendation first and, if that is Unknown, walk the supported list in its own order until something translates. Mapping VirtualE1000e to a type of its own would be the fuller answer, but it means extending an enum that other code relies on, and the next unfamiliar card would bring the same gap back. Mapping it to e1000 would misreport what the guest supports. Doing the work in TryGetNetworkAdapterType rather than in TryValidateNetworkAdapterType matters because the storage DRS placement code in VmServiceImpl calls it directly, so both routes get the same choice.

A recognized recommendation still wins, and an empty recommendation with a recognized first card still gives that card. A null or empty supported list, or one with no recognized name, still ends in Unknown, so callers must go on coping with it. The summary on TryValidateNetworkAdapterType also has to change, since it promises the recommended or first supported type. Tests should pin both examples above, a recognized recommendation that differs from the first supported card, and a list with nothing recognizable.

@@ -325,8 +325,9 @@
       }
       /// <summary>
       /// Resolves the adapter type for guestId from guestOsDescriptorList, which must be non-null
-      /// because it is enumerated. For Unknown, the descriptor's recommended or first supported
-      /// type is returned; it stays Unknown if no descriptor matches. An explicit type is checked
+      /// because it is enumerated. For Unknown, the descriptor's recommended type or else its first
+      /// recognized supported type is returned; it stays Unknown if there is none or if no
+      /// descriptor matches. An explicit type is checked
       /// only when a descriptor with a SupportedEthernetCard list exists. If it is not in that list
       /// an error is thrown; otherwise the type is returned unchanged.
       /// </summary>
@@ -379,20 +380,28 @@
       }
 
       /// <summary>
-      /// Prefers RecommendedEthernetCard and falls back to the first supported card. For example,
-      /// if the recommended card is empty and the supported cards are VirtualE1000 and
-      /// VirtualVmxnet3, the result is e1000. If neither is available, the null or empty name maps
-      /// to Unknown.
+      /// Prefers RecommendedEthernetCard and falls back to the first supported card that has a
+      /// matching adapter type. For example, if the recommended card is empty or unrecognized and
+      /// the supported cards are VirtualE1000 and VirtualVmxnet3, the result is e1000. If no card
+      /// is recognized, the result is Unknown.
       /// </summary>
       internal static VirtualNetworkAdapterType TryGetNetworkAdapterType(GuestOsDescriptor guestOsInfo)
       {
-         string ethernetCardType = guestOsInfo.RecommendedEthernetCard;
-         if (string.IsNullOrEmpty(ethernetCardType) && guestOsInfo.SupportedEthernetCard != null && guestOsInfo.SupportedEthernetCard.Length > 0)
-         {
-            ethernetCardType = guestOsInfo.SupportedEthernetCard[0];
-         }
-
-         return GetNetworkAdapterTypeByApiType(ethernetCardType);
+         var adapterType = GetNetworkAdapterTypeByApiType(guestOsInfo.RecommendedEthernetCard);
+         if (adapterType == VirtualNetworkAdapterType.Unknown && guestOsInfo.SupportedEthernetCard != null)
+         {
+            // Cards without a matching adapter type are passed over, in the descriptor's order.
+            foreach (string supportedCard in guestOsInfo.SupportedEthernetCard)
+            {
+               adapterType = GetNetworkAdapterTypeByApiType(supportedCard);
+               if (adapterType != VirtualNetworkAdapterType.Unknown)
+               {
+                  break;
+               }
+            }
+         }
+
+         return adapterType;
       }
 
       /// <summary>
